The valuation parameters always use today's date as the transaction cutoff. A caller cannot ask for holdings as they stood at an earlier date, such as a month end or the day a statement was issued. That makes historical valuations and reproducible reports impossible without changing the date on the server.

Callers should be able to pass their own cutoff date. Only the date part should count. A date later than today, or an unset date, should be refused with a clear argument error. Existing callers that pass only the input info must keep getting today's date in the same text format.

Today `PMSValuationInputToParameters` builds four named parameters: the one-row `TempCustomers` view, `MembID`, `GrouID`, and `transactionUptoDate`. The last one is hard-wired to `DateTime.Today.ToString("dd/MMM/yyyy")`. The report process therefore only ever sees the current date as the cutoff. Valuing a portfolio at an earlier point, which is the usual need for period-end statements, is not possible through this class. Because the date is read inside the method, the output also depends on the wall clock, so a test cannot pin the exact parameter value.

The process already takes the cutoff as a parameter, so the gap is purely on this side. The natural fix is to let the caller supply the date, with today's date as the fallback for existing callers. I cannot add a date property to `PMSInputInfo`, because that type belongs to another part of the program and other code probably builds it. The cleanest option inside this class is a second public overload that takes a `DateTime` next to the input info. The existing one-argument method then delegates to it with `DateTime.Today`. Current calls with a member ID of 0 or 12 and a group of 3 keep compiling. They produce the same parameters in the same order, with the same date text.

I also considered making the date a nullable optional parameter on the existing method. An optional parameter changes the method's signature for already-compiled callers. A second overload keeps the original signature exactly as it is. A nullable date also invites the question of what null means, and here that is already answered by the one-argument form.

The format string moves into a private constant, `TransactionUptoDateFormat`. This keeps the single place that defines the text handed to the process obvious. I deliberately keep it as "dd/MMM/yyyy" under the current thread culture. The process may rely on that shape, and changing the culture behaviour is a separate question from letting the caller pick the date. The comment that explains the culture dependence moves onto the constant and stays accurate.

Only the date part of the supplied value should matter, because the format prints day, month and year only. I take `transactionUptoDate.Date` up front and validate and format that. A caller passing 31 Dec 2023 18:30 therefore gets the same cutoff as one passing midnight of that day. If I validated the raw value instead, a time later today would wrongly count as "after today".

Two inputs are almost certainly caller mistakes. The first is a date after today: transactions past the current date cannot exist yet, so a future cutoff would silently behave like today and hide the error. I reject it with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. The second is `DateTime.MinValue`, which is what an uninitialised `DateTime` field holds. Formatting it would send "01/Jan/0001" to the process, which yields an empty or nonsensical valuation rather than an error. That gets an `ArgumentException`. Both checks sit inside the existing `try`, whose `catch` only rethrows, so the exceptions reach the caller unchanged. This matches how the rest of the method lets failures propagate.

The delegating path needs care around midnight. The one-argument method reads `DateTime.Today` and passes it in, and the overload compares against `DateTime.Today` again. If the day rolls over between the two reads, the passed date is yesterday, which is not later than today, so the check never fires spuriously. The old path could not throw here, and the new path still cannot for those callers.

For an example, take a current date of 15 March 2024 under an English culture. The existing call with member ID 12 and group ID 3 yields LookUpID 12 and a `transactionUptoDate` of "15/Mar/2024", both now and after the change. The new overload called with the same input info and 31 December 2023 at 18:30 yields LookUpID 12 and "31/Dec/2023". Called with 16 March 2024, it throws `ArgumentOutOfRangeException` for `transactionUptoDate`. Called with a default `DateTime`, it throws `ArgumentException`.

The file header says the input side passes "the current date as the cutoff". That becomes false, so I reword it to say the cutoff is the current date unless the caller supplies an earlier one. The inline comment above the date parameter also needs updating: it should describe the caller's date rather than the current date, and point at the constant for the culture note. I also add a short comment on the new overload stating the date-only rule and the rejection of future dates. `PMSValOutput` is untouched, since the result table carries no date.

Tests should pin down several things. The one-argument call still produces today's text in the expected format. The overload with a fixed past date produces exactly that date's text, for both a zero and a non-zero member ID, so the lookup rule is seen to be unaffected. A time-of-day component does not change the result. A date one day after today throws `ArgumentOutOfRangeException`, and `default(DateTime)` throws `ArgumentException`. Comparing date text should be done under a fixed culture in the test, because the month abbreviation varies by culture.

@@ -2,9 +2,9 @@
  * Translates a portfolio-management valuation request into the named ProcessParameters that a
  * report process reads, and turns that process's result table back into a list of PMSInfo objects.
  * The input side wraps one lookup ID in a one-column table, passed as a DataView, next to the raw
- * member and group IDs and the current date as the cutoff. The output side maps each result row by
- * column name through a ValueConvertor. The two methods share no state and can be called in any
- * order.
+ * member and group IDs and a cutoff date, which is the current date unless the caller supplies an
+ * earlier one. The output side maps each result row by column name through a ValueConvertor. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,33 @@
 {
     public class PMSValConvertor
     {
+        // Text format of the transactionUptoDate parameter. Both the month abbreviation and the
+        // date separator depend on the current thread culture.
+        private const string TransactionUptoDateFormat = "dd/MMM/yyyy";
+
         public ProcessParameters PMSValuationInputToParameters(PMSInputInfo inputInfo)
+        {
+            return PMSValuationInputToParameters(inputInfo, DateTime.Today);
+        }
+
+        // Builds the same parameters as above but values the holdings as of the given date instead
+        // of today. Only the date part is used, so any time of day on the same date gives the same
+        // cutoff. Dates after today and an unset date are rejected.
+        public ProcessParameters PMSValuationInputToParameters(PMSInputInfo inputInfo, DateTime transactionUptoDate)
         {
             ProcessParameters inputParameters = null;
             DataTable dtInputData = null;
+            DateTime uptoDate = transactionUptoDate.Date;
             try
             {
+                if (uptoDate == DateTime.MinValue)
+                {
+                    throw new ArgumentException("The valuation date must be specified.", "transactionUptoDate");
+                }
+                if (uptoDate > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException("transactionUptoDate", transactionUptoDate, "The valuation date cannot be later than today.");
+                }
                 dtInputData = new DataTable();
                 dtInputData.Columns.Add("LookUpID");
                 DataRow dr = dtInputData.NewRow();
@@ -34,9 +55,9 @@
                 inputParameters.Add(new ProcessParameter("TempCustomers", dtInputData.DefaultView));
                 inputParameters.Add(new ProcessParameter("MembID", inputInfo.MembID));
                 inputParameters.Add(new ProcessParameter("GrouID", inputInfo.GrouID));
-                // The cutoff is the current date as text with an abbreviated month name. Both the
-                // month abbreviation and the date separator depend on the current thread culture.
-                inputParameters.Add(new ProcessParameter("transactionUptoDate", DateTime.Today.ToString("dd/MMM/yyyy")));
+                // The cutoff is the requested date as text with an abbreviated month name, in the
+                // culture-dependent format described at TransactionUptoDateFormat.
+                inputParameters.Add(new ProcessParameter("transactionUptoDate", uptoDate.ToString(TransactionUptoDateFormat)));
                 return inputParameters;
             }
             catch
